Every slider template in the theme is built for horizontal use only. The track's orientation is fixed to horizontal, the outer grid only has a minimum height, and the track-button bars are always 4 high and centred vertically. A Slider with Orientation set to Vertical therefore gets a sideways track with sideways bars. The theme should also provide vertical templates for the plain and the Number slider, with upright bars and, for Number, the value shown above the track. The existing horizontal templates must look and behave exactly as they do today.

The templates in this closure all assume a horizontal slider. `BuildTrack` creates PART_Track and always sets `Track.OrientationProperty` to `Orientation.Horizontal` at Template priority. `BuildSliderTemplate` and `BuildNumberSliderTemplate` put that track in a grid that gets `MinHeightProperty` 32. The number template lays the value out in a second column through `ColumnDefinitions.Parse("*,Auto")`. `BuildTrackButton` draws each half of the track as a `Border` with `HeightProperty` 4 and `VerticalAlignment.Center`.

None of this can serve a vertical Slider. Because Template priority outranks the styles, binding the orientation somewhere else would not help either. The track itself stays horizontal.

Take a Slider with Minimum 0, Maximum 100, Value 30 and Orientation Vertical, given one of these templates. The Track lays out left to right, with the thumb 30 % of the way across and the decrease bar to its left. The grid still demands only 32 of height. In a tall, narrow slot the control shows a horizontal strip, and dragging works along the wrong axis. With the new code, the vertical template gives a Track with `Orientation.Vertical` inside a grid with `MinWidthProperty` 32. The thumb sits 30 % of the way up, following Avalonia's vertical Track direction when `IsDirectionReversed` is false. The accent-coloured decrease bar runs below it as a 4 wide upright stripe.

I want a separate pair of vertical templates rather than one template that follows the Slider's orientation at run time. The reason is that the track's shape is not the only thing that differs. The grid's minimum size moves from height to width. The Number layout moves the value from a column at the right to a row on top. The bar's fixed size and its centring switch axes. Rebinding all of that from one template would take several converters on values that never change for a given slider. The theme can already pick a template per orientation through its styles, so two templates keep each layout plain.

`BuildTrack` gains an `orientation` parameter, and it is set on the Track in place of the literal `Orientation.Horizontal`. The thumb needs nothing: it is a 20 by 20 round dot and looks the same either way.

The repeat buttons are the harder part. Today their templates come only from the RepeatButton#PART_… styles, and those styles draw horizontal bars. I could add more styles elsewhere, but this file should hand back a working vertical track on its own. For a vertical track, the local `TrackButton` function therefore builds a `ControlTemplate` with a deferred factory, the same way the thumb's template is built. It sets that template on the button at Template priority, which outranks the style setters, so the upright bar wins. The function takes the vertical template builder as a `delegate*<IServiceProvider, object>`, and `BuildTrack` is already `unsafe`. That lets me pass `&BuildVerticalDecreaseButtonTemplate` and `&BuildVerticalIncreaseButtonTemplate` exactly as `&BuildThumbTemplate` is passed today.

For a horizontal track, the button code takes the same path as before and sets no template. The horizontal sliders keep taking their button templates from the styles, with no change in priority.

`BuildTrackButton` also gains an orientation. Horizontal keeps `HeightProperty` 4 with `VerticalAlignment.Center`. Vertical uses `WidthProperty` 4 with `HorizontalAlignment.Center`. The bar keeps its name, PART_DecreaseButton_Border or PART_IncreaseButton_Border, its `CornerRadius` of 2 and its brush resource. Any Slider style that targets those names, for example to grey the bars when the slider is disabled, still reaches them in the vertical variant. The transparent grid behind the bar stays as it is: it stretches in both directions, so the hit area covers the full width of a vertical track just as it covers the full height of a horizontal one. The comment about the buttons spanning "the full height" becomes false for vertical tracks, so I reword it.

The public builders keep their names and signatures. `BuildSliderTemplate`, `BuildNumberSliderTemplate`, `BuildDecreaseButtonTemplate` and `BuildIncreaseButtonTemplate` now forward to private helpers with `Orientation.Horizontal`. The styles that call them probably do so through function pointers to these exact names, so those pointers keep working. Each builder gets a vertical sibling, and the theme's styles can pick those for sliders in the vertical state. Wiring them in is the job of the style loader, not this file. I keep the vertical builders public like their horizontal siblings so the styles can refer to them.

The plain template's body needs only two changes: `BuildTrack` receives the orientation, and the minimum-size property becomes `MinWidthProperty` for vertical and stays `MinHeightProperty` otherwise. Both are `StyledProperty<double>`, so a conditional picks between them in a single `SetValue`.

In the Number template, the vertical grid uses `RowDefinitions.Parse("Auto,*")`, and the track goes into row 1 through `Grid.RowProperty`. The value text stays in the default row 0, above the track, which is where the maximum lies unless the direction is reversed. The text keeps its `MinWidthProperty` of 36 in both layouts, so the column width does not jump as the digit count changes. In the vertical layout it gets a bottom margin of 8 instead of a left margin of 8, centres horizontally and uses `TextAlignment.Center`. The horizontal branch sets exactly the values it sets today: `Grid.ColumnProperty` 1, left margin 8, vertical centring and right alignment. The binding through `s_wholeNumber`, the name PART_ValueText and the foreground resource are shared unchanged.

For example, a horizontal Number slider with Value 42.6 still shows "43" right-aligned in the Auto column. A vertical one shows "43" centred above the upright track.

The order of the `SetValue` calls differs a little from today, but these calls only write separate properties before `EndInit`, so the order has no visible effect.

One edge case is the Track's `IsDirectionReversed`. It is still bound from the Slider, so a reversed vertical slider puts the minimum at the top. The decrease bar, filled in the accent brush, then follows the thumb downwards from the top. That is consistent with how the horizontal template already handles reversal. Another edge case is `Padding`. It still binds to the grid's margin in both orientations, so a vertical slider's padding applies around the upright track too.

A test should build both Number templates and check several things. The Track's orientation should be Horizontal or Vertical as expected. In the vertical case, both repeat buttons should carry a Template at Template priority, and their bar should be 4 wide and horizontally centred. In the horizontal case, the buttons should have no locally set Template. PART_ValueText should sit in column 1 for horizontal and row 0 for vertical, with the track in row 1. A second check should confirm that the existing public builders still produce a horizontal grid with a minimum height of 32.

@@ -23,10 +23,11 @@
                 new FuncValueConverter<double, string>(value => value.ToString("0", CultureInfo.CurrentCulture));
 
             /// <summary>
-            /// Builds the track of both slider templates: PART_Track with its two repeat buttons
-            /// (their templates come from the RepeatButton#PART_… styles) and the thumb.
-            /// </summary>
-            private static unsafe Track BuildTrack(XamlIlContext.Context<Styles> context)
+            /// Builds the track of the slider templates: PART_Track with its two repeat buttons
+            /// and the thumb. A horizontal track takes its button templates from the
+            /// RepeatButton#PART_… styles; a vertical one sets its own, with upright bars.
+            /// </summary>
+            private static unsafe Track BuildTrack(XamlIlContext.Context<Styles> context, Orientation orientation)
             {
                 var track = new Track();
                 track.BeginInit();
@@ -36,10 +37,10 @@
                 BindTemplate(track, Track.MaximumProperty, RangeBase.MaximumProperty);
                 BindTemplate(track, Track.ValueProperty, RangeBase.ValueProperty, BindingMode.TwoWay);
                 BindTemplate(track, Track.IsDirectionReversedProperty, Slider.IsDirectionReversedProperty);
-                track.SetValue(Track.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-
-                // Each button spans the full height of its side of the track: the area that a click hits.
-                RepeatButton TrackButton(string name)
+                track.SetValue(Track.OrientationProperty, orientation, BindingPriority.Template);
+
+                // Each button spans the full width of the track along its side of the thumb: the area that a click hits.
+                RepeatButton TrackButton(string name, delegate*<IServiceProvider, object> verticalTemplate)
                 {
                     var button = new RepeatButton();
                     button.BeginInit();
@@ -47,12 +48,21 @@
                     button.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
                     button.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
                     button.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
+                    if (orientation == Orientation.Vertical)
+                    {
+                        // Template priority outranks the styles, whose bars would lie across a vertical track.
+                        var buttonTemplate = new ControlTemplate();
+                        context.PushParent(buttonTemplate);
+                        buttonTemplate.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)verticalTemplate, context);
+                        context.PopParent();
+                        button.SetValue(TemplatedControl.TemplateProperty, buttonTemplate, BindingPriority.Template);
+                    }
                     button.EndInit();
                     return button;
                 }
 
-                track.DecreaseButton = TrackButton("PART_DecreaseButton");
-                track.IncreaseButton = TrackButton("PART_IncreaseButton");
+                track.DecreaseButton = TrackButton("PART_DecreaseButton", &BuildVerticalDecreaseButtonTemplate);
+                track.IncreaseButton = TrackButton("PART_IncreaseButton", &BuildVerticalIncreaseButtonTemplate);
 
                 var thumb = new Thumb();
                 thumb.BeginInit();
@@ -77,7 +87,16 @@
             /// <summary>
             /// The Slider template: the track in a 32 high grid.
             /// </summary>
-            public static object BuildSliderTemplate(IServiceProvider serviceProvider)
+            public static object BuildSliderTemplate(IServiceProvider serviceProvider) =>
+                BuildPlainSlider(serviceProvider, Orientation.Horizontal);
+
+            /// <summary>
+            /// The vertical Slider template: the upright track in a 32 wide grid.
+            /// </summary>
+            public static object BuildVerticalSliderTemplate(IServiceProvider serviceProvider) =>
+                BuildPlainSlider(serviceProvider, Orientation.Vertical);
+
+            private static object BuildPlainSlider(IServiceProvider serviceProvider, Orientation orientation)
             {
                 var context = CreateContext(serviceProvider);
                 var root = new DataValidationErrors();
@@ -89,9 +108,9 @@
                 grid.BeginInit();
                 root.Content = grid;
                 context.PushParent(grid);
-                grid.SetValue(Layoutable.MinHeightProperty, 32d, BindingPriority.Template);
+                grid.SetValue(orientation == Orientation.Vertical ? Layoutable.MinWidthProperty : Layoutable.MinHeightProperty, 32d, BindingPriority.Template);
                 BindTemplate(grid, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
-                grid.Children.Add(BuildTrack(context));
+                grid.Children.Add(BuildTrack(context, orientation));
                 context.PopParent();
                 grid.EndInit();
 
@@ -125,8 +144,18 @@
             /// <summary>
             /// The Slider.Number template: the track, and the value as a whole number at its right.
             /// </summary>
-            public static object BuildNumberSliderTemplate(IServiceProvider serviceProvider)
-            {
+            public static object BuildNumberSliderTemplate(IServiceProvider serviceProvider) =>
+                BuildNumberSlider(serviceProvider, Orientation.Horizontal);
+
+            /// <summary>
+            /// The vertical Slider.Number template: the upright track, and the value as a whole number above it.
+            /// </summary>
+            public static object BuildVerticalNumberSliderTemplate(IServiceProvider serviceProvider) =>
+                BuildNumberSlider(serviceProvider, Orientation.Vertical);
+
+            private static object BuildNumberSlider(IServiceProvider serviceProvider, Orientation orientation)
+            {
+                var vertical = orientation == Orientation.Vertical;
                 var context = CreateContext(serviceProvider);
                 var root = new DataValidationErrors();
                 context.IntermediateRoot = root;
@@ -137,21 +166,44 @@
                 grid.BeginInit();
                 root.Content = grid;
                 context.PushParent(grid);
-                grid.ColumnDefinitions = ColumnDefinitions.Parse("*,Auto");
-                grid.SetValue(Layoutable.MinHeightProperty, 32d, BindingPriority.Template);
+                if (vertical)
+                {
+                    grid.RowDefinitions = RowDefinitions.Parse("Auto,*");
+                    grid.SetValue(Layoutable.MinWidthProperty, 32d, BindingPriority.Template);
+                }
+                else
+                {
+                    grid.ColumnDefinitions = ColumnDefinitions.Parse("*,Auto");
+                    grid.SetValue(Layoutable.MinHeightProperty, 32d, BindingPriority.Template);
+                }
                 BindTemplate(grid, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
-                grid.Children.Add(BuildTrack(context));
+                var track = BuildTrack(context, orientation);
+                if (vertical)
+                {
+                    track.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
+                }
+                grid.Children.Add(track);
 
                 var number = new TextBlock();
                 number.BeginInit();
                 grid.Children.Add(number);
                 context.PushParent(number);
                 Name(context, number, "PART_ValueText");
-                number.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
                 number.SetValue(Layoutable.MinWidthProperty, 36d, BindingPriority.Template);
-                number.SetValue(Layoutable.MarginProperty, new Thickness(8, 0, 0, 0), BindingPriority.Template);
-                number.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                number.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Right, BindingPriority.Template);
+                if (vertical)
+                {
+                    // Row 0: above the track.
+                    number.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 0, 8), BindingPriority.Template);
+                    number.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                    number.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center, BindingPriority.Template);
+                }
+                else
+                {
+                    number.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+                    number.SetValue(Layoutable.MarginProperty, new Thickness(8, 0, 0, 0), BindingPriority.Template);
+                    number.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                    number.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Right, BindingPriority.Template);
+                }
                 number.Bind(TextBlock.TextProperty, new TemplateBinding(RangeBase.ValueProperty) { Converter = s_wholeNumber }.ProvideValue());
                 BindResource(context, number, TextBlock.ForegroundProperty, "PrimaryForegroundBrush");
                 context.PopParent();
@@ -165,10 +217,10 @@
             }
 
             /// <summary>
-            /// Builds a track button: a transparent hit area over the full height, with a 4 high
-            /// rounded bar in its middle.
-            /// </summary>
-            private static object BuildTrackButton(IServiceProvider serviceProvider, string barName, string barBrush)
+            /// Builds a track button: a transparent hit area over the whole button, with a 4 thick
+            /// rounded bar along the middle of the track (4 high when horizontal, 4 wide when vertical).
+            /// </summary>
+            private static object BuildTrackButton(IServiceProvider serviceProvider, string barName, string barBrush, Orientation orientation)
             {
                 var context = CreateContext(serviceProvider);
                 var grid = new Grid();
@@ -183,8 +235,16 @@
                 grid.Children.Add(bar);
                 context.PushParent(bar);
                 Name(context, bar, barName);
-                bar.SetValue(Layoutable.HeightProperty, 4d, BindingPriority.Template);
-                bar.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                if (orientation == Orientation.Vertical)
+                {
+                    bar.SetValue(Layoutable.WidthProperty, 4d, BindingPriority.Template);
+                    bar.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                }
+                else
+                {
+                    bar.SetValue(Layoutable.HeightProperty, 4d, BindingPriority.Template);
+                    bar.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                }
                 bar.SetValue(Border.CornerRadiusProperty, new CornerRadius(2), BindingPriority.Template);
                 BindResource(context, bar, Border.BackgroundProperty, barBrush);
                 context.PopParent();
@@ -199,13 +259,25 @@
             /// PART_DecreaseButton's template: the filled part of the track, in the accent brush.
             /// </summary>
             public static object BuildDecreaseButtonTemplate(IServiceProvider serviceProvider) =>
-                BuildTrackButton(serviceProvider, "PART_DecreaseButton_Border", "AccentBackgroundBrush");
+                BuildTrackButton(serviceProvider, "PART_DecreaseButton_Border", "AccentBackgroundBrush", Orientation.Horizontal);
 
             /// <summary>
             /// PART_IncreaseButton's template: the rest of the track.
             /// </summary>
             public static object BuildIncreaseButtonTemplate(IServiceProvider serviceProvider) =>
-                BuildTrackButton(serviceProvider, "PART_IncreaseButton_Border", "PrimaryBackgroundOverBrush");
+                BuildTrackButton(serviceProvider, "PART_IncreaseButton_Border", "PrimaryBackgroundOverBrush", Orientation.Horizontal);
+
+            /// <summary>
+            /// PART_DecreaseButton's template on a vertical track: the filled part, as an upright accent bar.
+            /// </summary>
+            public static object BuildVerticalDecreaseButtonTemplate(IServiceProvider serviceProvider) =>
+                BuildTrackButton(serviceProvider, "PART_DecreaseButton_Border", "AccentBackgroundBrush", Orientation.Vertical);
+
+            /// <summary>
+            /// PART_IncreaseButton's template on a vertical track: the rest of the track, upright.
+            /// </summary>
+            public static object BuildVerticalIncreaseButtonTemplate(IServiceProvider serviceProvider) =>
+                BuildTrackButton(serviceProvider, "PART_IncreaseButton_Border", "PrimaryBackgroundOverBrush", Orientation.Vertical);
         }
     }
 }
